An operation stored on an entity can only be read until the next per-frame wipe of the table. A fire press that lands a few frames before the AI is ready to act on it is simply lost, and the player has to press again. Let callers ask for the last real operation of a given code as long as it is no older than a number of frames they choose, and let them use it up so one press acts once. Clearing a single code, or binding the collection to another entity, must drop what is remembered. Existing reads, and the full wipe as they see it, must behave as today.

The collection holds one value per operation code, and ModelEntity.Tick clears that table every frame. The full Clear() refills each entry with its own index as code and an empty action. That suits questions about the current frame, but a press lives exactly as long as the frame it belongs to. If the machine that should react is still busy when the press arrives, the wiped entry carries nothing of it by the time the machine is free.

The information needed to do better is almost there already. Set stamps every accepted value with time.frame before storing it, so each operation knows when it was made. What is missing is a place where it outlives the wipe, and a way to ask for it with an age limit. Both belong here, because this class is where operations arrive and where their frames are stamped.

The tempting shortcut is to make Clear() skip entries that are only a few frames old. I reject that, because it changes what every present reader gets. The fire condition calls TryGet for OperationCode.Fire and then checks the slot, with no look at the frame, so a lingering entry would make it see the same press again and again. The per-frame table has to keep meaning "this frame".

So I keep a second array, _recent, of the same SIZE and indexed the same way, holding the last operation per code that had a non-zero action. The cost is one more array per entity. A full history of several frames would also work, but the question is always about the latest press of one code, and a single remembered value answers it without any trimming.

Only values with a non-zero action are remembered. If an action-less value could overwrite the memory, the first neutral frame after a press would erase it, which is the very loss I want to remove. A newer real operation does replace the older one, so the remembered value is always the latest. I deliberately do not require a non-zero io here: that stricter test decides about manual mode, and whether something was operated at all is a different question.

For reading I add TryGetRecent, which takes the code and a maxAge in frames. Letting the caller choose the window seems better than one fixed setting on the collection, since a dodge and a fire press probably deserve different tolerance. Like TryGet it comes in two forms, one for an int code and one for OperationCode, so callers can use whichever they already hold.

Peeking alone is not enough. A condition that runs every frame with a window of five would accept one press for six frames in a row, counting the frame it was made in. TryTakeRecent therefore reads and forgets in one step, under the same lock, so two callers cannot both take the same press. It forgets only when it succeeds; a request with too small a window leaves the value for a caller with a larger one. It does not touch the current frame's table, so TryGet gives the same answer before and after a take.

Take a fire operation with a non-zero action stored at frame 100, with time.frame at 103 when the machine is ready. Today the table has been wiped in between, the entry has an empty action, and the press is gone. With the new lines TryGetRecent for Fire and a maxAge of 5 computes an age of 3, returns true and hands back the value with its frame still at 100. With a maxAge of 2 the same call returns false. If TryTakeRecent succeeds at 103, a second one at 104 returns false unless fire was stored again in the meantime.

The bounds are inclusive, so a maxAge of 0 means only operations stamped with the current frame. A negative age is refused as well. If the clock of the collection is set back, say from 100 to 10, a press from the old count has an age of -90, and without the lower bound it would pass as fresh for a long time. A code that was never stored is covered too, because the default entry has a zero action.

Clear(int code) needs a decision. It resets one entry, and someone who calls it for a single code most likely means that this operation is dealt with or cancelled. Leaving the remembered copy alive would let it come back a few frames later, so that method drops both. The full Clear() must not do the same, since it is the per-frame wipe that the memory exists to survive. I spell out this difference in the comments, because the two share a name and now differ in reach.

That leaves a need to drop everything remembered at once, for instance when an entity dies or is revived and old presses should not carry over. ClearRecent does this and leaves the current frame alone. Set(IModelEntity) uses it when the entity really changes, since presses meant for one entity must not act on another. Binding the same entity again keeps the memory. The usual first binding finds an empty array, so it costs nothing that matters.

Everything touching _recent takes the existing lock on _vo rather than a lock of its own. Set already writes the table under it, so storing the value and remembering it happen together, and there is no second lock whose order could go wrong. TryGetRecent copies the value under the lock and judges the copy afterwards. The age test sits in one private helper, IsRecent, so peeking and taking cannot drift apart on the bounds.

There are limits I accept. A held operation that is stored again every frame is remembered afresh every frame, so taking it does not work as a debounce; the caller has to look at io for that. The active-slot mask is not consulted either. The fire condition asks GetSlotActive itself after reading, and a caller of the new methods should do the same, since operations without a meaningful slot, probably movement among them, would otherwise be refused by accident.

A test should store a value with a non-zero action, advance time, call Clear(), and check that TryGet fails while TryGetRecent succeeds at exactly maxAge frames and fails one frame later. It should also pin down that a later value with a zero action does not erase the memory, that a take works once, that a failed take keeps the value, that Clear(int), ClearRecent and binding another entity each drop it, and that a clock set back yields false.

@@ -1,6 +1,8 @@
 /*
  * Holds one entity's operation values, indexed by operation code. ModelEntity.Tick clears the
- * table every frame. Storing an operation with non-zero action and io switches the entity to
+ * table every frame. The last operation with a non-zero action is also remembered per code, apart
+ * from that table, so a caller can still recall it some frames later. Storing an operation with
+ * non-zero action and io switches the entity to
  * manual mode. The class also keeps a bit mask of active slots and decides whether the client or
  * the server drives the entity.
  */
@@ -26,6 +28,11 @@
         public TimeVo lastOptTime;
         public TimeVo time;
         private readonly OperationVO[] _vo = new OperationVO[SIZE];
+        /// <summary>
+        /// Last operation with a non-zero action for each code. It survives the per-frame Clear()
+        /// and is guarded by the lock on _vo.
+        /// </summary>
+        private readonly OperationVO[] _recent = new OperationVO[SIZE];
         public OperateAuthority mode = OperateAuthority.Server;
         public AIAutoMode autoMode;
         public long lockFrame;
@@ -75,16 +82,71 @@
         }
 
         /// <summary>
-        /// Resets the entry to default, which also sets its code field to 0.
+        /// Recalls the last operation of this code that had a non-zero action, even if the table
+        /// has been cleared since. Returns true only when it is at most maxAge frames old; 0 accepts
+        /// the current frame only. The operation stays remembered. Slot activity is not checked.
+        /// </summary>
+        public bool TryGetRecent(int code, int maxAge, out OperationVO vo)
+        {
+            lock (_vo)
+                vo = _recent[code];
+            return IsRecent(vo, code, maxAge);
+        }
+
+        public bool TryGetRecent(OperationCode opcode, int maxAge, out OperationVO vo)
+        {
+            return TryGetRecent((int) opcode, maxAge, out vo);
+        }
+
+        /// <summary>
+        /// Same as TryGetRecent, but a successful call also forgets the operation, so one press is
+        /// used only once. The table of the current frame is left untouched.
+        /// </summary>
+        public bool TryTakeRecent(int code, int maxAge, out OperationVO vo)
+        {
+            lock (_vo)
+            {
+                vo = _recent[code];
+                if (!IsRecent(vo, code, maxAge))
+                    return false;
+                _recent[code] = default;
+                return true;
+            }
+        }
+
+        public bool TryTakeRecent(OperationCode opcode, int maxAge, out OperationVO vo)
+        {
+            return TryTakeRecent((int) opcode, maxAge, out vo);
+        }
+
+        /// <summary>
+        /// A negative age means the clock was set back after the operation was stored; such an
+        /// operation is never recent.
+        /// </summary>
+        private bool IsRecent(OperationVO vo, int code, int maxAge)
+        {
+            if (vo.code != code || vo.action == 0)
+                return false;
+            long age = time.frame - vo.frame;
+            return age >= 0 && age <= maxAge;
+        }
+
+        /// <summary>
+        /// Resets the entry to default, which also sets its code field to 0. The remembered
+        /// operation of this code is dropped too.
         /// </summary>
         public void Clear(int code)
         {
             lock (_vo)
+            {
                 _vo[code] = default;
-        }
-
-        /// <summary>
-        /// Refills every entry with its own index as code and an empty action.
+                _recent[code] = default;
+            }
+        }
+
+        /// <summary>
+        /// Refills every entry with its own index as code and an empty action. Remembered
+        /// operations are kept, since this runs every frame; ClearRecent() drops them.
         /// </summary>
         public void Clear()
         {
@@ -101,8 +163,26 @@
                 return _vo[at];
         }
 
+        /// <summary>
+        /// Forgets the remembered operations of all codes. The table of the current frame is left
+        /// untouched.
+        /// </summary>
+        public void ClearRecent()
+        {
+            lock (_vo)
+            {
+                for (int ix = 0; ix < SIZE; ix++)
+                    _recent[ix] = default;
+            }
+        }
+
+        /// <summary>
+        /// Binds the entity. Operations remembered for a different entity are forgotten.
+        /// </summary>
         public OperationCollection Set(IModelEntity en)
         {
+            if (_entity != en)
+                ClearRecent();
             _entity = en;
             return this;
         }
@@ -123,6 +203,9 @@
 
                 value.frame = time.frame;
                 _vo[(int) code] = value;
+                // An empty action must not erase an earlier press that can still be recalled.
+                if (value.action != 0)
+                    _recent[(int) code] = value;
                 if (value.action != 0 && value.io != 0)
                     StartManual();
             }
